When an item's response timer runs out, the send queue drops that item. It reports FailedResponse and moves on to the next one, so one lost reply is enough to lose a command for good. A device that sometimes misses a single packet needs the same item sent again a few times before it is abandoned, and the order of the commands behind it must be kept. This should be configurable per connection. The default must behave exactly as today: give up at the first timeout, with the same strikes and traces.

Today SendNext dequeues an item, marks it in flight, arms a one-shot response timer and hands the item to the owner's SendMessage. If GoodResponse arrives first, the timer is disposed and the next item goes out. If the timer fires first, ResponseTimeout clears inFlight, adds a strike, traces the strike count and calls FailedResponse. After that it either calls Strikeout or goes on to SendNext. The item that timed out is gone at that point. Only the local variable inside SendNext ever held it, so nothing is left that could be sent again.

That is the gap. A timeout usually means one reply got lost on a serial or network link, not that the command is invalid. Dropping it means a volume or input change silently never happens. The owner learns only that something failed, not which item. It has no way to resend, because the bundle is already out of CommUtil's hands. So the retry has to live here, where the item and the pacing are.

I want a per-connection setting for how many times a timed-out item is sent again before it is given up. It will be a public MaxRetries property next to AutoInitialize, because callers configure AutoInitialize the same way. The default is 0, and 0 must reproduce the current behaviour exactly, so nothing changes until the owner sets it. Negative values are clamped to 0 in the setter, so the comparison in ResponseTimeout never meets an odd bound. The property reads and writes under lockit, as Start and Stop do with the rest of the queue state.

One alternative the code suggests is to put the timed-out item back into myQueue with Enqueue. That would send it after everything already waiting, and it would reorder commands, which is worse than dropping them. Another is to push it to the front of the queue. Queue<T> has no way to do that without rebuilding the queue, and a re-queued item would look new, so its retry count would be lost. Instead I keep the item most recently taken from the queue in a currentItem field, together with a retries counter and a retryPending flag. SendNext checks retryPending first and resends currentItem if it is set. Otherwise it dequeues as before, stores the new item in currentItem and resets retries to 0. That keeps the retry ahead of the queue and keeps the count tied to the item.

ResponseTimeout keeps its guard, its strike counting and its strikeout reset unchanged. After the strike is counted, it decides under the lock whether this is a retry. That is the case when it did not strike out and retries is below maxRetries. Then it sets retryPending, increments retries, and copies the attempt number and the limit into locals for the trace. In every other case it clears the retry state. The existing strike trace still goes out first with the same text. A retry then adds its own trace and calls SendNext, and FailedResponse is not called, because the item has not been given up. Only the final timeout of an item reports FailedResponse, followed by Strikeout or SendNext exactly as now. With MaxRetries at 0 the retry branch can never be taken. The sequence is then trace, FailedResponse, then Strikeout or SendNext, which is what the current lines do.

Whether retries count as strikes is a real choice. Strikes measure the health of the link, not of one command, and three unanswered sends in a row mean the same thing whether they were one item or three. So every timeout still adds a strike. A strikeout gives the item up even if it has retries left. The owner is about to deal with the connection through Strikeout, and probably reconnects, so resending into that would be pointless. That also keeps MAX_STRIKES as the hard upper bound on consecutive unanswered sends.

Here are two examples. Take MaxRetries at 2 and an item A that is never answered. The first timeout gives strike 1. Since retries 0 is below 2, it traces Retry 1 of 2 and resends A. The second timeout gives strike 2 and Retry 2 of 2. The third timeout gives strike 3, which is a strikeout. The retry state is cleared, FailedResponse is called and then Strikeout. The current lines would instead call FailedResponse after the first timeout and send the next queued item B. Now take MaxRetries at 1. A times out at strike 1 and is resent as Retry 1 of 1. It times out again at strike 2, and since retries 1 is not below 1, it is given up. FailedResponse is called and SendNext takes B with retries reset to 0. If B also times out, that is strike 3 and a strikeout.

Each resend goes through SendNext, so it takes a new sendCount number and gets its own response timer. A late timer from the previous attempt therefore still returns early on the sent != sendCount check, as the existing comment describes. A late GoodResponse that arrives after its timeout but before the resend finds inFlight false and is ignored, as today. If it arrives after the resend, it is taken as the answer to the resend. That is acceptable, because it is the same item.

GoodResponse now also clears the retry state. The answered item is done, so currentItem should not keep holding a reference, and retries starts fresh for the next item anyway. Start and Stop both clear it too, through the same small helper that StopQueueTimers sits beside. A retry pending from before a Stop must not resurface after the next Start, because Start is meant to begin with an empty queue. The helper is only called with lockit held, and I say so in its comment, as StopQueueTimers does.

There is also a race between a timeout and Enqueue. ResponseTimeout sets retryPending under the lock and then calls SendNext after releasing it, so an Enqueue can run its own SendNext in between. That call sees retryPending and sends the retry, not the newly enqueued item. ResponseTimeout's SendNext then finds inFlight set and returns. Order is kept either way. The comment in Enqueue says an item sends at once when nothing is in flight, and that is no longer fully true, so I amend it to mention a waiting retry.

If Stop runs between the timeout and the resend, started is false. SendNext returns before touching retryPending, and Stop has already cleared it. Nothing is sent. The strikeout comment in ResponseTimeout still holds: after a strikeout nothing more goes out on that path, because the retry state was cleared and the branch falls through to Strikeout.

The file header and the class summary both describe a timeout as calling FailedResponse and moving on. With retries enabled that is no longer true, so I rewrite both. They now say that the same item is resent while it has retries left, that FailedResponse comes only when it is given up, and that retries count toward the three strikes. The header also notes that Stop drops any pending retry.

The existing callers construct CommUtil, call Start, Stop, Enqueue, GoodResponse and ReceivedHeartbeat, and set AutoInitialize. None of those signatures change, and since MaxRetries defaults to 0 they get today's behaviour unchanged. A test should pin down several things. With MaxRetries at 0, one timeout calls FailedResponse once and sends the next item. With MaxRetries at 2, one item is passed to SendMessage three times before FailedResponse, and anything queued behind it waits. A strikeout during retries calls FailedResponse and Strikeout and does not resend. A GoodResponse on the second attempt resets both strikes and retries. Stop followed by Start never resends the old item. Setting MaxRetries to a negative value reads back as 0.

@@ -2,7 +2,9 @@
  * Paces one connection's outgoing items so that only one at a time awaits an answer. Enqueue,
  * GoodResponse and each timeout all lead into SendNext. SendNext takes one item under the lock,
  * marks it in flight and arms a response timer, then hands the item to the owner after the lock is
- * released. Nothing is sent before Start, and Stop empties the queue and cancels every timer.
+ * released. A timed-out item can be sent again up to MaxRetries times before it is given up; a
+ * retry goes out ahead of the queue so that order is kept. Nothing is sent before Start, and Stop
+ * empties the queue, drops any pending retry and cancels every timer.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -11,9 +13,10 @@
 {
     /// <summary>
     /// The send queue of one connection. Items go out one at a time through the owner's
-    /// SendMessage; the next waits for GoodResponse or the owner's response time. A timeout calls
-    /// FailedResponse and moves on, and three timeouts in a row call Strikeout. While started, a
-    /// heartbeat is sent at once and then every heartbeat time.
+    /// SendMessage; the next waits for GoodResponse or the owner's response time. A timeout resends
+    /// the same item while it has retries left; once they are used up, or with MaxRetries at 0, it
+    /// calls FailedResponse and moves on. Three timeouts in a row, retries included, call
+    /// Strikeout. While started, a heartbeat is sent at once and then every heartbeat time.
     /// </summary>
     public class CommUtil<T>
     {
@@ -49,8 +52,32 @@
         /// initialization.
         /// </summary>
         private bool heartbeatAnswered = false;
+        /// <summary>
+        /// The item most recently taken from the queue, kept so that a timeout can send it again.
+        /// </summary>
+        private T currentItem = default(T);
+        /// <summary>
+        /// Set by a timeout that decides to retry; SendNext then resends currentItem instead of
+        /// taking the next queued item.
+        /// </summary>
+        private bool retryPending = false;
+        /// <summary>
+        /// How many times currentItem has been resent; reset whenever a new item is taken.
+        /// </summary>
+        private int retries = 0;
+        private int maxRetries = 0;
 
         public bool AutoInitialize { get; set; }
+
+        /// <summary>
+        /// How many times a timed-out item is sent again before FailedResponse gives it up. The
+        /// default 0 gives up at the first timeout; negative values are taken as 0.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { lock (lockit) return maxRetries; }
+            set { lock (lockit) maxRetries = value < 0 ? 0 : value; }
+        }
 
         public CommUtil(ICommUtil owner)
         {
@@ -66,6 +93,7 @@
                 StopQueueTimers();
                 myQueue.Clear();
                 inFlight = false;
+                ClearRetry();
                 strikes = 0;
                 heartbeatAnswered = false;
                 started = true;
@@ -84,6 +112,7 @@
                 myReconnectTimer = null;
                 myQueue.Clear();
                 inFlight = false;
+                ClearRetry();
             }
         }
 
@@ -95,8 +124,8 @@
         public void Enqueue(T item)
         {
             lock (lockit) myQueue.Enqueue(item);
-            // Sends at once only when nothing is in flight; otherwise the item waits for
-            // GoodResponse or a timeout.
+            // Sends at once only when nothing is in flight and no retry is waiting; otherwise the
+            // item waits for GoodResponse or a timeout. A waiting retry goes out first.
             SendNext();
         }
 
@@ -112,6 +141,8 @@
                 if (!inFlight) return;
                 inFlight = false;
                 strikes = 0;
+                // The answered item is done with, so its retry count and reference go too.
+                ClearRetry();
                 if (myResponseTimer != null) myResponseTimer.Dispose();
                 myResponseTimer = null;
             }
@@ -149,12 +180,24 @@
             T item;
             lock (lockit)
             {
-                if (!started || inFlight || myQueue.Count == 0) return;
-                item = myQueue.Dequeue();
+                if (!started || inFlight) return;
+                if (retryPending)
+                {
+                    // A timed-out item goes out again before anything still queued.
+                    retryPending = false;
+                    item = currentItem;
+                }
+                else
+                {
+                    if (myQueue.Count == 0) return;
+                    item = myQueue.Dequeue();
+                    currentItem = item;
+                    retries = 0;
+                }
                 inFlight = true;
                 // For example, the fifth send captures 5; if GoodResponse and a sixth send come
                 // before that timer fires, sendCount is 6 and the old timer returns without a
-                // strike.
+                // strike. A retry is a send of its own and takes a new number as well.
                 int sent = ++sendCount;
                 myResponseTimer = new CTimer(o => ResponseTimeout(sent), null, myOwner.GetResponseTime(), 0);
             }
@@ -164,6 +207,9 @@
         private void ResponseTimeout(int sent)
         {
             bool strikeout;
+            bool retry = false;
+            int attempt = 0;
+            int limit = 0;
             lock (lockit)
             {
                 if (!inFlight || sent != sendCount) return;
@@ -171,11 +217,28 @@
                 strikes++;
                 strikeout = strikes >= MAX_STRIKES;
                 // After timeouts 1, 2 and 3 strike out, the count restarts at 0, so another three
-                // are needed for the next Strikeout.
+                // are needed for the next Strikeout. Timeouts of retries count like any other.
                 if (strikeout) strikes = 0;
+                // A strikeout gives the item up even with retries left, since the owner is about
+                // to deal with the connection itself.
+                if (!strikeout && retries < maxRetries)
+                {
+                    retry = true;
+                    retryPending = true;
+                    attempt = ++retries;
+                    limit = maxRetries;
+                }
+                else ClearRetry();
             }
             // Because strikes is already 0 after a strikeout, MAX_STRIKES is printed instead.
             myOwner.sendTrace(string.Format("CommUtil.ResponseTimeout[ Strikes: {0} ]", strikeout ? MAX_STRIKES : strikes));
+            if (retry)
+            {
+                // The item is not given up yet, so FailedResponse waits for its last timeout.
+                myOwner.sendTrace(string.Format("CommUtil.ResponseTimeout[ Retry: {0} of {1} ]", attempt, limit));
+                SendNext();
+                return;
+            }
             myOwner.FailedResponse();
             // After a strikeout this path sends nothing more; queued items go out only on a later
             // Enqueue, unless Stop or Start clears them.
@@ -190,5 +253,13 @@
             if (myResponseTimer != null) myResponseTimer.Dispose();
             myHeartbeatTimer = myResponseTimer = null;
         }
+
+        private void ClearRetry()
+        {
+            // Called only with lockit held.
+            retryPending = false;
+            retries = 0;
+            currentItem = default(T);
+        }
     }
 }
